The power dialog always offers the same extension: holding the value at the normal maximum raises it to 50, and any higher value widens the slider to 50. Callers cannot pick another limit or decline the extension. When the normal maximum is already 50 or more, the hold gains nothing and can even lower the value. Callers should be able to choose the extended limit and to turn the extension off. Where no higher limit is available, no hold should start and the dialog should never show or return more than the normal maximum. Dialogs with a normal maximum below 50 must behave as before by default.

The dialog has one fixed idea of what lies beyond MaxValue. ExtendedMaxValue is a private constant of 50, and both ways past the normal maximum end there: a completed hold assigns it to CurrentValue, and RefreshSliderRange picks it as the slider's top once the value exceeds _maxValue plus StepTolerance. MaxValue has a public setter, so a caller can move the lower limit but has no say over the upper one.

That is awkward for two kinds of caller. One has a target that tolerates more than MaxValue but less than 50 and needs, say, 30 as the extended limit. The other has a target for which nothing above MaxValue makes sense and wants no hold at all. Neither wish can be expressed today, because nothing in the range calculation or in UpdateHoldState asks whether an extension is wanted.

The fixed 50 also clashes with MaxValue itself. Take MaxValue 60 and a value of 60 while the window is loaded. The value sits on the maximum, so shouldHold is true and the hold starts. When it completes, CurrentValue becomes 50, so the gesture meant to unlock more takes 10 away. A value of 60.01 goes wrong as well, since nextMaximum becomes 50, which is below the normal maximum.

With MaxValue 50 the result is odd in another way. CompleteHold cancels the hold and assigns 50, which again sits on the maximum, and the comment there says the setter runs its own hold check. That check finds shouldHold true once more, so the countdown begins again and keeps repeating for as long as the value stays put.

All of this comes down to one missing question: is there a higher maximum to offer? I answer it in a single private property, CanExtend, which is true when the caller has not turned the extension off and the extended limit lies above MaxValue by more than StepTolerance. The range calculation, the hold check and the reading of CurrentValue all consult it, so they cannot disagree about whether the extension exists.

For callers I add two settable properties with change notification, in the style of the others. ExtendedMaxValue takes over the name of the constant, so CompleteHold's assignment keeps its wording and simply picks up the chosen limit. IsExtensionAllowed defaults to true. I considered letting callers pass a limit equal to MaxValue as the only way to decline. That does work, but it reads as a trick, and it breaks quietly if MaxValue is lowered later, so an explicit switch is clearer.

I also considered constructor parameters. The hardware mode page creates the dialog with new PowerSettingDialog and no argument list, which looks like an object initializer, and it reads SelectedValue afterwards. Properties suit that shape and leave the existing construction valid. With a limit of 50 and the switch on by default, that page keeps today's behaviour as long as its MaxValue is below 50, which I expect but still have to check.

Turning the extension off has to mean more than not starting a hold. A caller may pass a CurrentValue above MaxValue, and today that alone widens the slider. With the extension off, the slider stays at MaxValue, but the property would still hand back the larger number. OK copies the value into SelectedValue, so without a further limit the dialog could return more than its own slider allows.

I apply that limit when CurrentValue is read, not when it is written. In an object initializer the value may be set before MaxValue. A limit in the setter would then cut it against the initial maximum of 15 and lose the caller's number, even if MaxValue is about to become 30. Limiting on reading applies whatever maximum is in force at that moment. The slider may still push its own coerced value back in between, depending on how it is bound, so that is worth trying in the running window.

Reading through a limit has a consequence: CurrentValue can now change when only MaxValue or an option changes. The setters therefore remember the value they saw beforehand and pass it to ApplyRangeChange, which raises CurrentValue and ValueDisplay only if the result differs. With the default options and a small MaxValue the property keeps returning the stored number, so a plain change of MaxValue normally raises nothing extra.

A running hold needs care too. The comment in the MaxValue setter says that changing it neither starts nor cancels a hold. I keep the first half and extend the same rule to both new options. The second half cannot stand in full: if the last possible extension disappears mid-hold, finishing would assign a limit that is no longer on offer. ApplyRangeChange therefore cancels the hold in exactly that case, and I reword the comment to say so.

Some concrete values show the difference. With MaxValue 15 and an extended limit of 30, a value of 15.01 now gives a slider maximum of 30, and a completed hold sets 30, where both are 50 today. With the extension off, a value of 20 against MaxValue 15 gives a slider maximum of 15 and reads back as 15, where today the slider goes to 50 and the property returns 20. With MaxValue 60 and the default limit, 50 is not above 60.005, so no hold starts and a value of 60 stays 60.

I leave one case alone. A value above the extended limit, such as 60 with MaxValue 15 and the default 50, still reads back from the property as it was set, and the slider probably coerces it as it does now. Cutting it there as well would alter the default path, which nobody needs for this feature. The new limit applies only where no extension is available.

A test should pin the defaults first: MaxValue 15 with 15.004 keeps 15, and 15.01 gives 50. It should then cover a chosen limit, the switch turned off with the value set both before and after MaxValue, and a MaxValue of 50 and of 60 with no options set. Cancelling a hold by turning the extension off needs a loaded window, so that one probably belongs in a manual check or a UI test on a dispatcher thread.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog for picking a numeric value on a slider, with itself as the data context for its
  * bindings. The slider normally tops out at MaxValue. Holding the value at that maximum for three
- * seconds while the window is shown sets it to 50, and any value above MaxValue widens the slider
- * range to 50. A 50 ms timer and a stopwatch drive the countdown and the progress ring, and moving
- * off the maximum or closing the window cancels them. OK copies the value into SelectedValue and
- * returns true; Cancel returns false.
+ * seconds while the window is shown sets it to ExtendedMaxValue, which is 50 unless the caller picks
+ * another limit, and any value above MaxValue widens the slider range to that limit. The caller can
+ * also turn the extension off; then, or when the limit isn't above MaxValue, no hold starts and the
+ * value never reads higher than MaxValue. A 50 ms timer and a stopwatch drive the countdown and the
+ * progress ring, and moving off the maximum, losing the extension or closing the window cancels
+ * them. OK copies the value into SelectedValue and returns true; Cancel returns false.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,14 @@
     {
         /// <summary>
         /// Distance within which a value counts as sitting on MaxValue; a value more than this
-        /// above MaxValue switches the slider to the extended range.
+        /// above MaxValue switches the slider to the extended range, if there is one. An extended
+        /// maximum has to lie more than this above MaxValue to count as an extension.
         /// </summary>
         private const double StepTolerance = 0.005;
-        private const double ExtendedMaxValue = 50;
+        /// <summary>
+        /// Extended maximum used when the caller doesn't choose one.
+        /// </summary>
+        private const double DefaultExtendedMaxValue = 50;
         private const double HoldSeconds = 3;
         /// <summary>
         /// 2π·5, about 31.42, used as the ring's full dash length in stroke-thickness units, the
@@ -47,6 +53,8 @@
         /// Maximum the slider binds to; it is either _maxValue or ExtendedMaxValue.
         /// </summary>
         private double _sliderMaximum = 15;
+        private double _extendedMaxValue = DefaultExtendedMaxValue;
+        private bool _isExtensionAllowed = true;
         private string _valueFormat = "F2";
         private string _valueUnit = "W";
 
@@ -75,7 +83,10 @@
         
         public double CurrentValue 
         { 
-            get => _currentValue;
+            // Without an extension nothing above MaxValue may be shown or returned. The limit is
+            // applied on reading, not on writing, so a value set before MaxValue or the extension
+            // options is measured against the limits in force when it is read.
+            get => CanExtend ? _currentValue : Math.Min(_currentValue, _maxValue);
             set 
             { 
                 _currentValue = value;
@@ -104,11 +115,45 @@
             get => _maxValue;
             set 
             { 
+                var previousValue = CurrentValue;
                 _maxValue = value; 
                 OnPropertyChanged("MaxValue");
-                // Changing MaxValue re-checks the range against the current value but neither
-                // starts nor cancels a hold.
-                RefreshSliderRange();
+                // Changing MaxValue re-checks the range against the current value. It never starts
+                // a hold and cancels one only when no extension is left to hold for.
+                ApplyRangeChange(previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Value a completed hold sets, and the slider's top in the extended range; 50 by default.
+        /// A limit that isn't above MaxValue offers no extension, just as if IsExtensionAllowed
+        /// were false.
+        /// </summary>
+        public double ExtendedMaxValue
+        {
+            get => _extendedMaxValue;
+            set
+            {
+                var previousValue = CurrentValue;
+                _extendedMaxValue = value;
+                OnPropertyChanged("ExtendedMaxValue");
+                ApplyRangeChange(previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Whether the slider may go beyond MaxValue at all; true by default. When false, holding
+        /// the maximum does nothing and CurrentValue never reads higher than MaxValue.
+        /// </summary>
+        public bool IsExtensionAllowed
+        {
+            get => _isExtensionAllowed;
+            set
+            {
+                var previousValue = CurrentValue;
+                _isExtensionAllowed = value;
+                OnPropertyChanged("IsExtensionAllowed");
+                ApplyRangeChange(previousValue);
             }
         }
 
@@ -159,13 +204,42 @@
         public string HoldCountdown => ((int)((1 - _holdProgress) * HoldSeconds)).ToString();
 
         /// <summary>
-        /// With MaxValue 15, a value of 15.004 keeps the maximum at 15, 15.01 switches it to 50,
-        /// and returning to 15 or below restores 15. The near-zero comparison avoids raising change
-        /// events when the maximum doesn't change.
+        /// True while there is a higher maximum to offer: the caller hasn't turned the extension
+        /// off and ExtendedMaxValue lies above MaxValue. With the default limit of 50 it is true
+        /// for MaxValue 15 and false for MaxValue 50 or 60.
+        /// </summary>
+        private bool CanExtend =>
+            _isExtensionAllowed && _extendedMaxValue > _maxValue + StepTolerance;
+
+        /// <summary>
+        /// Brings the slider range, a running hold and the shown value in line after MaxValue or
+        /// one of the extension options has changed. previousValue is what CurrentValue returned
+        /// before the change.
+        /// </summary>
+        private void ApplyRangeChange(double previousValue)
+        {
+            RefreshSliderRange();
+            if (!CanExtend && _holdWatch != null)
+                CancelHold();
+
+            // CurrentValue depends on the limits, so it can read differently now although nobody
+            // has set it.
+            if (CurrentValue != previousValue)
+            {
+                OnPropertyChanged("CurrentValue");
+                OnPropertyChanged("ValueDisplay");
+            }
+        }
+
+        /// <summary>
+        /// With MaxValue 15 and the default extended maximum, a value of 15.004 keeps the maximum
+        /// at 15, 15.01 switches it to 50, and returning to 15 or below restores 15. Without an
+        /// extension it is always MaxValue. The near-zero comparison avoids raising change events
+        /// when the maximum doesn't change.
         /// </summary>
         private void RefreshSliderRange()
         {
-            var nextMaximum = _currentValue > _maxValue + StepTolerance
+            var nextMaximum = CanExtend && _currentValue > _maxValue + StepTolerance
                 ? ExtendedMaxValue : _maxValue;
             if (Math.Abs(nextMaximum - _sliderMaximum) < 0.000000001)
                 return;
@@ -185,8 +259,9 @@
         private void UpdateHoldState()
         {
             // IsLoaded stops a value set before the window is shown from starting a hold; the hold
-            // begins with the first change made while loaded.
-            var shouldHold = IsLoaded && IsAtBaseMaximum;
+            // begins with the first change made while loaded. Without an extension a completed hold
+            // would have nothing to unlock, so none starts.
+            var shouldHold = IsLoaded && CanExtend && IsAtBaseMaximum;
             if (shouldHold && _holdWatch == null)
                 BeginHold();
             else if (!shouldHold && _holdWatch != null)
@@ -238,8 +313,8 @@
 
         private void CompleteHold()
         {
-            // Cancels first so the setter's own hold check starts from a stopped state; setting 50
-            // then updates the slider range through the setter.
+            // Cancels first so the setter's own hold check starts from a stopped state; setting the
+            // extended maximum then updates the slider range through the setter.
             CancelHold();
             CurrentValue = ExtendedMaxValue;
         }
